While the drop-down for the scene-list group intelligent settings is open, every change in it is written to the grid property immediately. Dragging or quickly stepping a value therefore causes one property write per intermediate value, and each write can trigger further work behind the property.

Limit these live updates to roughly ten per second. A single change must still show up without delay, and during a quick series the property should keep following the latest value. The last change must never be lost, including when the drop-down closes right after it. The value returned on closing stays the same.

`SelectionControl_ValuesChanged` calls `SetValue` on the grid property each time the control raises `ValuesChanged`, and its own comment says that there is no throttling. The number of writes therefore depends only on how often the control raises the event. For a click that is fine. For a value that is dragged or stepped quickly, most writes carry a value that is replaced a moment later. What `SetValue` costs depends on the property behind it, but the property belongs to a scene-list group, so a write probably does more than store a field.

The rate limit belongs in this editor, because the handler is the point where control changes become property writes. Slowing down `ValuesChanged` inside the control would also affect the control's own behaviour. Giving up live writes and relying only on the value returned at close would remove the preview that the handler exists for. I want fewer writes, but the same visible effect.

A pure delay, where each change restarts a countdown, is the wrong shape: a steady drag would postpone the write until the user pauses, and a single click would always lag. Instead, the first change is written at once and starts a 100 ms interval. Changes during that interval only record that the control has something to write. When the interval ends, the control's current `Value` is written and a new interval starts. If nothing is waiting, the timer simply stops, so the next change is immediate again.

Take five changes at 0, 30, 60, 90 and 140 ms. Today that is five `SetValue` calls. With the limit, and treating the writes themselves as instantaneous, the change at 0 ms is written at once, the tick at about 100 ms writes the value from 90 ms, and the change at 140 ms is written at about 200 ms, which makes three calls. The values from 30 and 60 ms never reach the property. A single change gives one immediate call, both now and afterwards.

A Windows Forms timer fits because its tick arrives through the message loop of the thread that starts it. `DropDownControl` has to keep that loop running, since the result is read from the control right after the call returns. The write therefore stays on the same thread as today and needs no locking. I qualify the timer type fully, so that it cannot clash with another `Timer`. The timer is created in a public parameterless constructor, so the type's registration as the editor for `ScenelistGroupIntelligentSettings` keeps working as it does now.

Closing needs care. If the user makes a change and closes the drop-down 20 ms later, that change may still be waiting. The returned value already contains it, but today it also reaches the property through the live path, and I do not want to rely on the grid treating the two as equivalent. So the waiting change is written after the handler is unsubscribed and before `DropEditor`, because the write goes through `Editor`. A `finally` block then stops the timer and forgets any waiting control, so an exception from `DropDownControl` cannot leave a tick behind that writes later.

There is one less obvious case. The pending state lives in the editor object, and that object may serve several properties. If a second drop-down opens before the first `EditValue` call has returned, `Initialize` points `Editor` at the new property, and a waiting change from the first control would be written to the wrong one. Writing whatever is waiting before `Initialize` runs avoids this, and it does nothing in the normal case.

Failures differ slightly. If `SetValue` throws during the write at close, the existing catch swallows the exception and the incoming value is returned, whereas today such an exception arises inside the control's event. I accept that, because it follows the error handling already in place there. The waiting control is cleared before `SetValue` is called and the timer starts only after it succeeds, so a failed write is not repeated and does not delay the next change.

A test should pin down four things: one change gives one immediate write, a burst within the interval gives the first write plus one with the latest value, closing during the interval writes the waiting value before `EditValue` returns, and no write happens after it has returned. The comments that promise a write for each change also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Edits scene-list group intelligent settings in a drop-down control, for properties whose
- * instance is an IPropertyToMethodWrapper. While the drop-down is open, each change is written
- * straight to the grid property through the in-place editor. When it closes, the control's final
- * value is returned.
+ * instance is an IPropertyToMethodWrapper. While the drop-down is open, changes are written to the
+ * grid property through the in-place editor, with LiveUpdateInterval between two writes. When it
+ * closes, a change that is still waiting is written at once and the control's final value is
+ * returned.
  */
 using System;
 using LumosControls.Controls;
@@ -21,6 +22,19 @@
 {
     public class ScenelistGroupIntelligentSettingsEditor : AbstractUIEditor<ParameterBase>
     {
+        // Pause in milliseconds between two live writes while the drop-down is open.
+        private const int LiveUpdateInterval = 100;
+
+        private readonly System.Windows.Forms.Timer liveUpdateTimer;
+        // Control whose latest value still has to be written, null when nothing is waiting.
+        private ScenelistGroupIntelligentSettingsEditorControl pendingControl;
+
+        public ScenelistGroupIntelligentSettingsEditor()
+        {
+            liveUpdateTimer = new System.Windows.Forms.Timer { Interval = LiveUpdateInterval };
+            liveUpdateTimer.Tick += LiveUpdateTimer_Tick;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -31,6 +45,9 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService edSvc = null;
+            // A change still waiting from another drop-down belongs to the current Editor, so it
+            // has to be written before Initialize replaces it.
+            WritePendingValue();
             Initialize(context);
             // Any other instance, or a missing editor service, returns the value unchanged.
             var wrapper = context.Instance as IPropertyToMethodWrapper;
@@ -52,14 +69,20 @@
                         selectionControl.ValuesChanged += SelectionControl_ValuesChanged;
                         edSvc.DropDownControl(selectionControl);
                         // Unsubscribing before DropEditor means the change handler never runs with
-                        // the editor already cleared.
+                        // the editor already cleared. The waiting change needs the editor as well.
                         selectionControl.ValuesChanged -= SelectionControl_ValuesChanged;
+                        WritePendingValue();
                         DropEditor();
                         value = selectionControl.Value;
                         selectionControl.Dispose();
                     }
                     catch (Exception) //cannot resolve, handle silently
                     {
+                    }
+                    finally
+                    {
+                        liveUpdateTimer.Stop();
+                        pendingControl = null;
                     }
                 }
             }
@@ -69,9 +92,28 @@
 
         private void SelectionControl_ValuesChanged(object sender, EventArgs e)
         {      
-            // Writes on every change with no throttling and no null check, so it depends on
-            // Initialize having set Editor.
-            Editor.OwnerPropertyEnumerator.Property.Value.SetValue(((ScenelistGroupIntelligentSettingsEditorControl)sender).Value);
+            // While the timer runs, the change waits for the next tick.
+            pendingControl = (ScenelistGroupIntelligentSettingsEditorControl)sender;
+            if (!liveUpdateTimer.Enabled)
+                WritePendingValue();
+        }
+
+        private void LiveUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            liveUpdateTimer.Stop();
+            WritePendingValue();
+        }
+
+        private void WritePendingValue()
+        {
+            if (pendingControl == null)
+                return;
+
+            var control = pendingControl;
+            pendingControl = null;
+            // No null check, so it depends on Initialize having set Editor.
+            Editor.OwnerPropertyEnumerator.Property.Value.SetValue(control.Value);
+            liveUpdateTimer.Start();
         }
     }
 }
